Loading a rejection-in details2 row from a query result currently turns each decimal and the date into text and parses them back, which is wasted work per row. The row class should be able to fill itself from a result row using the typed column values. Existing property use must keep working unchanged.

The class only declares its fields and the properties over them and leaves loading to its callers. The loader in RejectionInDetails2SP therefore does the conversion itself: for Qty, FreeQty and Amount it calls ToString on the column value and hands the text to decimal.Parse, and ExtraDate goes through DateTime.Parse the same way. Each of those columns costs a boxed value, a temporary string and a culture-aware parse, only to arrive back at the type it probably had in the first place.

I want the row type to own a direct path, because it knows which of its fields are decimals and which is a date. Taking an IDataRecord keeps it independent of the particular database reader, and GetDecimal and GetDateTime return the value without boxing or text. Making the setters accept other types would not help, since the cost arises before a setter runs. The ids and extras stay on GetValue followed by ToString, because an id column may be numeric and GetString would then fail. The existing loader gains nothing until it calls the new method, so switching it over is the natural follow-up.

Take a Qty column holding 4.00. Today the loader builds the string "4.00" and parses it to 4.00; with the new method GetDecimal(5) yields 4.00 at once. For an ExtraDate of 10:20:30.457, the default text form drops the fraction, so today's route gives 10:20:30, while GetDateTime(10) keeps the .457. A null Extra1 becomes an empty string either way. A null Qty fails either way, though the exception type will probably differ, and the string fields before it will already be overwritten.

The loader's positions 0, 2, 5, 6, 9, 10 and 11 match the field order; the remaining ones probably follow it too, and that needs checking against the query, as does the assumption that the numeric columns are decimal or money. A test should feed a thirteen-column record with distinct values and assert every property, include a fractional-second date and a null extra, and fill the same object twice to show that no earlier value survives.

@@ -4,6 +4,7 @@
  * properties can be set in any order, and a later set simply replaces the earlier value.
  */
 using System;
+using System.Data;
 
 namespace ValtaTra
 {
@@ -41,6 +42,27 @@
         private DateTime _extraDate;
         private string _extra1;
         private string _extra2;
+
+        /// <summary>
+        /// Overwrites all thirteen fields from the current row, whose columns must stand in the order
+        /// the fields are declared. Decimals and the date are read typed, without passing through text.
+        /// </summary>
+        public void ReadRow(IDataRecord row)
+        {
+            _rejectionInDetails2Id = row.GetValue(0).ToString();
+            _rejectionInDetails1Id = row.GetValue(1).ToString();
+            _deliveryNoteDetails2Id = row.GetValue(2).ToString();
+            _batchId = row.GetValue(3).ToString();
+            _godownId = row.GetValue(4).ToString();
+            _qty = row.GetDecimal(5);
+            _freeQty = row.GetDecimal(6);
+            _rate = row.GetDecimal(7);
+            _unitId = row.GetValue(8).ToString();
+            _amount = row.GetDecimal(9);
+            _extraDate = row.GetDateTime(10);
+            _extra1 = row.GetValue(11).ToString();
+            _extra2 = row.GetValue(12).ToString();
+        }
 
         #region Properties
 
